On the home settings page, the first entry in the date format list reads only "Default - Server Format". Every other entry spells out its pattern, so a user who keeps the default cannot tell which format they will get without saving and looking at dates elsewhere. The entry should also show the pattern that the application-wide default currently stands for, and that pattern must always match what saving the default puts into effect. Where the application default has no pattern of its own, the entry should read as it does today. Saved values and the other entries must not change.

The date format list pairs a label with a stored code. The entries for the explicit codes carry the pattern as their text, for example "MM/dd/yyyy hh:mm tt" for code "1", so the user sees exactly what is being chosen. The entry for code "0" is a fixed "Default - Server Format". It is also what a user with a blank stored value lands on, because a blank value is turned into "0" just before the list is filled. The least informative label therefore belongs to the entry that a user who never made a choice sees.

The information is available, just not at that point. When the save handler finds that the user follows the default, it reads the "appanaldefaultdateformat" setting through SysDA.GetSettingValue and runs the code through a switch that yields a pattern. So the page already knows how to answer the user's question, but only does so after a save, and puts the answer in Session["strculture"] instead of in front of the user.

The obstacle is that the mapping from code to pattern lives inside the save handler, written out twice: once for the user's own code and once for the application default. Both switches hold the same six patterns. Showing the default's pattern in the list needs the same mapping a third time, and another copy would be the worst way to get it. A label that promises one pattern while the save applies another is worse than a label that says nothing.

So I move the mapping into one private static method, GetDateFormat, which takes a code and returns the pattern, and let both branches of the save handler and the list use it. That is more movement than the visible feature strictly needs, but it is what makes the promise hold: the text in the list and the value placed in the session come from the same table. I leave usedateformat in place in both branches, so each branch still reads as fetching a code and then translating it.

The method has to keep the present results for codes without a pattern. Today "0" hits an explicit break and an unknown code matches no case, and either way strculture stays at the empty string it starts with. A null setting value also matches nothing, since a C# switch on a null string simply falls past its cases. In the new method all of these reach the final return of an empty string, so the session receives what it receives now.

For the label I start from the existing text and append the pattern in parentheses only when there is one. If the setting is "5", the entry reads "Default - Server Format" under the present lines and "Default - Server Format (yyyy-MM-dd hh:mm tt)" under the new ones. Saving that entry puts "yyyy-MM-dd hh:mm tt" in the session both before and after. If the setting is "0", blank or some unexpected code, the text stays "Default - Server Format", because there is no pattern to name and inventing one would mislead.

A user with an explicit choice goes through the other branch. A stored "4" gives "dd/MM/yyyy HH:mm" through the first switch today and gives the same through GetDateFormat afterwards. The label of entry "4" is not touched, nor is any other explicit entry. I considered building those labels from the method as well, but their text would come out identical, so it would only widen the change. The comment above the list still has to warn that labels and patterns must be kept in step, and it now points at the method instead of at the two switches, which no longer exist.

I also considered showing a formatted sample date instead of the pattern. That would make this one entry look unlike its neighbours, which all show patterns, and it would raise questions about which culture supplies the separators. Showing the pattern keeps the list consistent and lets the user compare the default directly with the explicit entries beneath it.

The value of the entry remains "0", so what gets stored is unchanged, and a user on the default keeps following the application setting if an administrator changes it later. Only the display text grows. The menu pages simply navigate to this page, so nothing there depends on the label. The longer text should probably fit the drop-down, but its width is set in the markup, and that is worth checking with the longest pattern.

There is one small window to be aware of. The label is worked out when the list is filled, while the save handler reads the setting again. If the setting changes while someone has the page open, the label shows the earlier pattern and the save applies the newer one. I accept that: the save is the authority, and opening the page again brings the label up to date. Pinning the session to the displayed pattern instead would change what the default means.

The description at the top of the file says that labels are built from application-level term settings. With this change one label also draws on the date format setting, so I widen that wording to application-level settings. The new method gets a short summary stating that an empty result means the code has no pattern, since both the label logic and the save handler rely on that.

A test should pin down the mapping for codes "1" to "6" and the empty result for "0", an empty string, null and something like "9". At page level it should check that the default entry names the pattern when the setting is "5", keeps its plain text when the setting is "0", and has the value "0" in both cases. The most useful check ties the two ends together: for each setting from "1" to "6", saving the default entry must leave in Session["strculture"] exactly the pattern shown in parentheses.

@@ -2,7 +2,7 @@
  * Loads and saves a signed-in user's display preferences: an auto-refresh interval, a general
  * landing view, separate landing views for requests, actions, problems and changes, and a date
  * format. On first load, InitCtrl reads the user's row through UserDA.GetUserInfo. It fills each
- * drop-down with fixed text/value pairs, building labels from application-level term settings, and
+ * drop-down with fixed text/value pairs, building labels from application-level settings, and
  * preselects the stored value, with a default for each blank field. Problem and change options
  * appear only when the apprpclevel setting is "true" and the user has the matching allow flag
  * above zero or the Administrator role. The save button writes all seven selected values back
@@ -367,10 +367,14 @@
         // Blank becomes "0", the server-format entry, which imgSave_Click treats as "use the
         // application default".
         if (myformat == "") { myformat = "0"; }
-        // Codes 1 to 6 pair with the same format strings as both switches in imgSave_Click.
-        // Changing one side without the other makes the saved code produce a format that differs
-        // from the label shown here.
-        item = new Infragistics.Web.UI.ListControls.DropDownItem("Default - Server Format", "0");
+        // Codes 1 to 6 pair with the format strings in GetDateFormat. Changing one side without
+        // the other makes the saved code produce a format that differs from the label shown here.
+        // The default entry also names the format the application setting currently stands for; it
+        // keeps its plain text when that setting has no format string.
+        string defaulttext = "Default - Server Format";
+        string defaultformat = GetDateFormat(SysDA.GetSettingValue("appanaldefaultdateformat", Application));
+        if (defaultformat != "") { defaulttext += " (" + defaultformat + ")"; }
+        item = new Infragistics.Web.UI.ListControls.DropDownItem(defaulttext, "0");
         dddateformat.Items.Add(item);
         item = new Infragistics.Web.UI.ListControls.DropDownItem("MM/dd/yyyy hh:mm tt", "1");
         dddateformat.Items.Add(item);
@@ -552,6 +556,30 @@
 
         // Called with the whole form once every list is filled and every visibility is set.
         LayUtil.SetFont(form1, Application);
+    }
+
+    /// <summary>
+    /// Maps a date-format code, from the user's row or the application default, to its format
+    /// string. An empty result means the code has no format string, as with "0" or a blank.
+    /// </summary>
+    private static string GetDateFormat(string code)
+    {
+        switch (code)
+        {
+            case "1":
+                return "MM/dd/yyyy hh:mm tt";
+            case "2":
+                return "MM/dd/yyyy HH:mm";
+            case "3":
+                return "dd/MM/yyyy hh:mm tt";
+            case "4":
+                return "dd/MM/yyyy HH:mm";
+            case "5":
+                return "yyyy-MM-dd hh:mm tt";
+            case "6":
+                return "yyyy-MM-dd HH:mm";
+        }
+        return "";
     }
 
     /// <summary>
@@ -583,29 +611,7 @@
                     usedateformat = UserSet.Tables[0].Rows[0]["sys_dateformat"].ToString();
                     // For example, a stored "4" gives "dd/MM/yyyy HH:mm". A code outside 1 to 6
                     // leaves strculture empty.
-                    switch (usedateformat)
-                    {
-                        case "0":
-                            break;
-                        case "1":
-                            strculture = "MM/dd/yyyy hh:mm tt";
-                            break;
-                        case "2":
-                            strculture = "MM/dd/yyyy HH:mm";
-                            break;
-                        case "3":
-                            strculture = "dd/MM/yyyy hh:mm tt";
-                            break;
-                        case "4":
-                            strculture = "dd/MM/yyyy HH:mm";
-                            break;
-                        case "5":
-                            strculture = "yyyy-MM-dd hh:mm tt";
-                            break;
-                        case "6":
-                            strculture = "yyyy-MM-dd HH:mm";
-                            break;
-                    }
+                    strculture = GetDateFormat(usedateformat);
 
                 }
                 else
@@ -614,30 +620,7 @@
                     // with a default of "5" gives "yyyy-MM-dd hh:mm tt", and a default of "0"
                     // leaves the string empty.
                     usedateformat = SysDA.GetSettingValue("appanaldefaultdateformat", Application);
-                    switch (usedateformat)
-                    {
-                        case "0":
-                            break;
-                        case "1":
-                            strculture = "MM/dd/yyyy hh:mm tt";
-                            break;
-                        case "2":
-                            strculture = "MM/dd/yyyy HH:mm";
-                            break;
-                        case "3":
-                            strculture = "dd/MM/yyyy hh:mm tt";
-                            break;
-                        case "4":
-                            strculture = "dd/MM/yyyy HH:mm";
-                            break;
-                        case "5":
-                            strculture = "yyyy-MM-dd hh:mm tt";
-                            break;
-                        case "6":
-                            strculture = "yyyy-MM-dd HH:mm";
-                            break;
-
-                    }
+                    strculture = GetDateFormat(usedateformat);
                 }
 
                 // An empty string stored here means no per-user format string is in effect.
